The temperature export assumes that the air and wall plotters hold the same lines with the same points. When the wall plotter has fewer lines, or a wall line has fewer points than its air line, the export fails. Surplus wall lines and points are silently left out, and wall temperatures are always placed against the air X values, even where the wall line has different ones.

Every line and point of both plotters should be exported, with each wall temperature against its own X. Where paired lines have identical X values, the present three-column layout must stay.

The data sheet is built in sets of columns, one set per index. The loop runs over allLines, the line graphs of the air plotter, and for each index takes allWallLines[i] without checking that it exists. Each set is then three columns wide: X, air Y and wall Y. The points are written by a single loop bounded by points.Count, which reads wallPoints[rowIndex] beside the air point. The whole layout rests on the idea that the two plotters mirror each other exactly.

That idea can break in four ways, and the code treats them differently. A missing wall line makes the list index throw, and so does a wall line with too few points. A surplus wall line is never visited, because only the air count bounds the loop. A surplus wall point is never read, for the same reason one level down. The first two stop the export, and the last two lose data without a word, which is arguably worse for someone who relies on the sheet.

There is a quieter fault beside these. Only wallPoint.Y is written; the wall point's X is ignored, and the wall series is registered with the air X column. If both lines have five points but were sampled at different positions, nothing fails, yet the wall chart is probably drawn against positions that do not belong to it. So checking the counts is not enough. What decides whether an X column can be shared is whether the X values are the same.

A concrete case shows the damage. Take an air line with X values 0, 10, 20 and a wall line with X values 0, 5, 10, 20. Today three rows are written, from row 3 to row 5. The wall temperature measured at 5 lands beside X 10, the one measured at 10 lands beside X 20, and the one measured at 20 is dropped. With the new code and no branch columns, the air line fills columns 1 and 2, the wall X values go to column 3 and the wall temperatures to column 4, in rows 3 to 6, and the wall series refers to columns 3 and 4.

For the line counts, take two air lines and one wall line. At index 1 the present loop asks allWallLines for an element it does not have and throws. In the new loop the number of sets is the larger of the two counts, so there are two. If the first pair has equal X values, it takes columns 1 to 3. The second air line stands alone in columns 4 and 5, its caption spans those two columns, and no wall series is registered for it.

I consider interpolating the wall temperatures at the air X positions, which would keep every set at three columns. I reject it because it puts computed numbers into a table that is meant to hold the plotted data, and it has no good answer for wall points outside the air range. Cutting both lines to the shorter length is simpler still, but it only turns the failures into more silent loss. Giving the wall line its own X column keeps every value as it is plotted.

The other simple option is to write a separate wall X column in every case. That makes the layout uniform, but it widens the sheet for the ordinary export, where the two X columns would merely repeat each other, and it moves columns that people may already refer to in their own formulas. So I add the column only when it carries information. A set whose X values match keeps its X, air Y and wall Y columns in the present order.

Because sets can now be two, three or four columns wide, the position can no longer be computed as i * 3 + 1. I replace that arithmetic with a running column that begins after leftShift and moves on by whatever the last set used. When all pairs match, this gives the same columns as the formula: 1, 4, 7 without branches, and 5, 8, 11 with a leftShift of 4. The caption of the first set still begins at column 1, so it goes on covering the branch columns, and its right end now follows the real width of the set.

CreateDataPointTableSection is the natural place to decide on the width, since it already receives both lines and the column. I let it return the first free column, so the loop needs no knowledge of the three shapes. It also takes over the axis headings from the loop, because the heading of a column belongs with the decision to write that column. A separate wall X column is headed with the horizontal axis name of the wall plotter, just as the wall Y column already takes its heading from that plotter.

For the comparison I use SequenceEqual on the X values. It covers a difference in length and a difference in value with one call, and two empty lines count as equal, so that case stays in the shared layout. The comparison is exact, without a tolerance. Positions that differ only by rounding therefore get their own column, which costs a little width but never misplaces a temperature. A tolerance would need a scale, and nothing here says what a sensible scale for the X axis is.

The line infos have to follow the cells. The air info keeps pointing at the first two columns of its set. The wall info now receives its X column explicitly, and this is either the air X column or the one just written for the wall line. LineGraphInfo is built from the line itself, so the chart's row range probably comes from that line's own points. If so, the new layout suits it better than the old one, because each wall line now has as many filled rows as it has points. I still have to check this in the chart helper.

One consequence needs care. An air plotter with lines next to a wall plotter without any now gets through the table, which leaves the wall info list empty when charting begins. An air plotter without lines already leads to an empty air list today, so the helper probably copes with one, but this has to be checked too. I do not add a special case for it here, since that would also alter the export of two empty plotters.

The points of a line are now read more than once: for the comparison, and again when the X and Y columns are written. Today each line is turned into a list once. For plotted lines of ordinary size this should not matter beside the cost of writing cells. In return, each writing step takes just the worksheet, a line and the one or two columns it needs, which keeps the three shapes of a set readable. The header comment, which says that points are paired by position, becomes false and needs new wording, and the constructor's summary should say that the plotters may differ.

Tests should first pin down the matching case: two pairs with equal X values, with and without branches, must give three-column sets at 1 and 4, or at 5 and 8. Then come a shorter and a longer wall line, equal lengths with one differing X, a surplus air line and a surplus wall line. Each should check the cells, the headings and the column letters in both info lists. A mixed case matters most for the running column: after a first set of four columns, the second set must begin at column 5, with its caption starting there and not overlapping the first.

@@ -1,7 +1,8 @@
 /*
  * Exports paired air and wall temperature lines to one Excel data sheet and charts each set on its
  * own sheet. Lines are matched by index: the i-th air-plotter line and the i-th wall-plotter line
- * share an X column and get separate Y columns, and their points are paired by position. Air line
+ * stand in one column set. They share an X column when their X values are the same; otherwise the
+ * wall line gets its own X column. A line without a counterpart forms a set alone. Air line
  * infos go to the helper's LineInfos and wall line infos to a separate list. After saving, Export
  * inserts one chart per sheet from each list.
  */
@@ -25,6 +26,10 @@
 		private readonly ExportToExcel _exportToExcel;
 		private readonly Plotter _wallPlotter;
 		/// <summary>
+		/// Row of the first point of every line, right below the column names.
+		/// </summary>
+		private const int FirstPointRow = 3;
+		/// <summary>
 		/// Wall counterpart of the helper's LineInfos, filled while the points are written and
 		/// passed to the second InsertChart.
 		/// </summary>
@@ -37,6 +42,7 @@
 
 		/// <summary>
 		/// airPlotter must not be null. ribInfo and firstNode add the optional branch columns.
+		/// The plotters may hold different numbers of lines, and paired lines may differ in points.
 		/// </summary>
 		public ExportTemperaturesPlotter(Plotter airPlotter, Plotter wallPlotter, [CanBeNull] IRib[] ribInfo = null, [CanBeNull] IRibEndNode firstNode = null)
 		{
@@ -110,48 +116,85 @@
 				#endregion
 			}
 
-			for (var i = 0; i < allLines.Count; i++)
-			{
-				var line = allLines[i];
-				// The wall plotter needs at least as many LineGraph children as the air plotter,
-				// or this index throws.
-				var wallLine = allWallLines[i];
+			// The plotter with more lines sets the number of column sets, so that lines without a
+			// counterpart are exported too.
+			var setCount = Math.Max(allLines.Count, allWallLines.Count);
+			var columnIndex = leftShift + 1;
+			for (var i = 0; i < setCount; i++)
+			{
+				// Either line is null when its plotter has no line with this index.
+				var line = allLines.ElementAtOrDefault(i);
+				var wallLine = allWallLines.ElementAtOrDefault(i);
 
 				#region Формирование графика
 
-				// Each line takes three columns (X, air Y, wall Y), so the step is 3.
-				var leftX = i * 3 + 1 + (i == 0 ? 0 : leftShift);
-				var rightX = i * 3 + 1 + leftShift;
+				// The caption of the first set also covers the branch columns.
+				var leftX = i == 0 ? 1 : columnIndex;
 
 				var capture = worksheet.Cell(1, leftX);
 				capture.Value = IoC.LanguageIsEnglish ? "Temperature" : "Температура";
 				capture.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-				worksheet.Range(1, leftX, 1, rightX + 2).Merge();
-
-				SetCell(2, rightX, ExportToExcel.HorizontalAxisName(_exportToExcel.Plotter, false), worksheet, 10);
-				SetCell(2, rightX + 1, ExportToExcel.VerticalAxisName(_exportToExcel.Plotter, false), worksheet, 15);
-				SetCell(2, rightX + 2, ExportToExcel.VerticalAxisName(_wallPlotter, false), worksheet, 15);
-
-				CreateDataPointTableSection(worksheet, line, wallLine, rightX);
+
+				// The width of a set depends on its lines, so the next set starts where this one ends.
+				var nextColumnIndex = CreateDataPointTableSection(worksheet, line, wallLine, columnIndex);
+				worksheet.Range(1, leftX, 1, nextColumnIndex - 1).Merge();
+				columnIndex = nextColumnIndex;
 
 				#endregion
 			}
 		}
 
-		private void CreateDataPointTableSection(IXLWorksheet worksheet, LineGraph line, LineGraph wallLine, int columnIndex)
-		{
+		/// <summary>
+		/// Writes one column set and returns the first free column after it. The set is X, air Y,
+		/// wall Y for equal X values; X, air Y, wall X, wall Y for different ones; X, Y for a
+		/// single line.
+		/// </summary>
+		private int CreateDataPointTableSection(IXLWorksheet worksheet, [CanBeNull] LineGraph line, [CanBeNull] LineGraph wallLine, int columnIndex)
+		{
+			var nextColumnIndex = columnIndex;
+			if (line != null)
+			{
+				WriteAirColumns(worksheet, line, columnIndex);
+				nextColumnIndex += 2;
+			}
+
+			if (wallLine != null)
+			{
+				var xColumnIndex = columnIndex;
+				if (line == null || !HaveSameX(line, wallLine))
+				{
+					xColumnIndex = nextColumnIndex;
+					WriteWallXColumn(worksheet, wallLine, xColumnIndex);
+					nextColumnIndex++;
+				}
+
+				WriteWallYColumn(worksheet, wallLine, xColumnIndex, nextColumnIndex);
+				nextColumnIndex++;
+			}
+
+			return nextColumnIndex;
+		}
+
+		/// <summary>
+		/// The comparison is exact: lines of different length never match.
+		/// </summary>
+		private static bool HaveSameX(LineGraph line, LineGraph wallLine)
+		{
+			return line.GetPoints().Select(point => point.X).SequenceEqual(wallLine.GetPoints().Select(point => point.X));
+		}
+
+		private void WriteAirColumns(IXLWorksheet worksheet, LineGraph line, int columnIndex)
+		{
+			SetCell(2, columnIndex, ExportToExcel.HorizontalAxisName(_exportToExcel.Plotter, false), worksheet, 10);
+			SetCell(2, columnIndex + 1, ExportToExcel.VerticalAxisName(_exportToExcel.Plotter, false), worksheet, 15);
+
 			var points = line.GetPoints().ToList();
-			var wallPoints = wallLine.GetPoints().ToList();
-			// The row count follows the air line's points, so the wall line needs at least that
-			// many points. Only the wall Y values are written, not its X values.
 			for (var rowIndex = 0; rowIndex < points.Count; rowIndex++)
 			{
 				var point = points[rowIndex];
-				var wallPoint = wallPoints[rowIndex];
-
-				worksheet.Cell(3 + rowIndex, columnIndex).Value = point.X;
-				worksheet.Cell(3 + rowIndex, columnIndex + 1).Value = point.Y;
-				worksheet.Cell(3 + rowIndex, columnIndex + 2).Value = wallPoint.Y;
+
+				worksheet.Cell(FirstPointRow + rowIndex, columnIndex).Value = point.X;
+				worksheet.Cell(FirstPointRow + rowIndex, columnIndex + 1).Value = point.Y;
 			}
 
 			_exportToExcel.LineInfos.Add(new LineGraphInfo(line)
@@ -159,12 +202,34 @@
 				XColumnName = worksheet.Column(columnIndex).ColumnLetter(),
 				YColumnName = worksheet.Column(columnIndex + 1).ColumnLetter()
 			});
-
-			// The wall series reuses the air X column, so its chart plots wall Y against air X.
+		}
+
+		private void WriteWallXColumn(IXLWorksheet worksheet, LineGraph wallLine, int columnIndex)
+		{
+			SetCell(2, columnIndex, ExportToExcel.HorizontalAxisName(_wallPlotter, false), worksheet, 10);
+
+			var wallPoints = wallLine.GetPoints().ToList();
+			for (var rowIndex = 0; rowIndex < wallPoints.Count; rowIndex++)
+			{
+				worksheet.Cell(FirstPointRow + rowIndex, columnIndex).Value = wallPoints[rowIndex].X;
+			}
+		}
+
+		private void WriteWallYColumn(IXLWorksheet worksheet, LineGraph wallLine, int xColumnIndex, int yColumnIndex)
+		{
+			SetCell(2, yColumnIndex, ExportToExcel.VerticalAxisName(_wallPlotter, false), worksheet, 15);
+
+			var wallPoints = wallLine.GetPoints().ToList();
+			for (var rowIndex = 0; rowIndex < wallPoints.Count; rowIndex++)
+			{
+				worksheet.Cell(FirstPointRow + rowIndex, yColumnIndex).Value = wallPoints[rowIndex].Y;
+			}
+
+			// xColumnIndex is the air X column when the X values are equal, else the wall line's own.
 			_wallLineInfos.Add(new LineGraphInfo(wallLine)
 			{
-				XColumnName = worksheet.Column(columnIndex).ColumnLetter(),
-				YColumnName = worksheet.Column(columnIndex + 2).ColumnLetter()
+				XColumnName = worksheet.Column(xColumnIndex).ColumnLetter(),
+				YColumnName = worksheet.Column(yColumnIndex).ColumnLetter()
 			});
 		}
 
